When bulk insert is on, a new system event waits in the in-memory buffer until the batch is written. An update that arrives in that window, for example an acknowledgment or a changed comment, goes only to the database table, where the event has no row yet. The change is lost, and the event is later stored with its old values. Updates should also take effect on events still waiting in the buffer, matched by node id, definition id and time stamp as in the table. Updates of stored events, and updates with bulk insert off, should work as they do now.

Insert and Update do not agree on where an event lives. With bulk insert on, a new event becomes a row in the in-memory DataTable, and that table is written once it reaches MaxBufferSize. Update knows nothing of this. It fills the parameters of the prepared UPDATE and aims at the database table only, matching on node id, definition id and time stamp. For an event that is still waiting, that statement has nothing to match, so the new comment or acknowledgment goes nowhere, and the batch later stores the values the event had when it was inserted.

This matters because the fields Update touches are the ones that change soon after an event appears. An operator who acknowledges a fresh event falls right into the window, and in a quiet system the buffer may take a long time to fill. Nothing in Update distinguishes an event that is waiting from one that is stored, so the loss is probably silent, unless the shared execution helper objects to a statement that touches no rows, which I would still check.

Take an event with node id 7, Comment "a" and no acknowledgment, inserted with bulk insert on. Its row holds "a" in Comment and DBNull in AckUser. Now Update arrives with Comment "b" and an acknowledgment by user "op". Under the present lines the waiting row is untouched, so the batch carries "a" and an empty AckUser. Under the new lines the row holds "b" and "op" before the UPDATE is issued, and those are the values the batch carries.

The obvious alternative is to write the buffer at the start of every update and let the UPDATE find the row. It is short, but it gives up the point of buffering: a run of inserts mixed with acknowledgments would turn into many tiny batches. Changing the waiting row in place costs one pass over a buffer whose size is limited by MaxBufferSize, and it leaves the moment of the batch write alone.

For matching I use the same three keys as the UPDATE and leave the node revision out, because the comment on Update says the revision is neither compared nor changed. An update should mean the same thing wherever the event happens to be. For the same reason I change every waiting row that matches and do not stop at the first. If the existence check in Insert looks only at the table, which it probably does, the same event can be waiting twice, and stopping early would leave one copy stale.

I keep the UPDATE running even when a waiting row was found. Skipping it would save a round trip, but it would also mean deciding that a waiting event can never have a matching stored row. The keys ignore the revision, so I am not sure of that. Running both is purely additive: whatever the statement changes in the table today, it still changes. Stored events take the same path as before, with only a scan in front of it.

The order matters, though. The buffer has to come first. If the batch is written after the waiting row is changed, the stored row already has the new values and the UPDATE merely repeats them. If it is written before the scan, the scan finds nothing and the UPDATE reaches the stored row. The other way round, the statement could miss the event, the batch could go out, and the scan would then find an empty buffer. The scan holds the lock that buffer additions use, so a size-triggered write cannot pick up a half-changed row.

The six changeable fields are assigned inline today when a row is added, including the DBNull handling for a missing acknowledgment. I move those assignments into one helper that both adding and updating use. That way an update can also clear an acknowledgment on a waiting row: an event buffered with AckUser "op" and then updated as unacknowledged ends up with DBNull there, just as the command path clears the stored one with null. The three keys and the revision stay with the code that adds the row, since an update must not touch them.

The scan runs only when UseBulkInsert is true, the same condition under which Insert buffers, so single-row operation is unaffected. The cast to the system-generated item type happens a little earlier in that case, but Update already makes the same cast while filling the Parameters value. EventBulkInsert derives from this class and overrides Update with its own parameter handling, so it does not gain the behaviour; its buffer uses its own column names, and it should be checked that it never calls the base Update.

A test should buffer an event, update it, force the batch out and read back the comment, the parameters and all three acknowledgment fields. It should also cover clearing an acknowledgment while the event waits, a neighbouring event that differs only in time stamp and must stay as it was, and an update of an event that is already stored.

@@ -2,7 +2,8 @@
  * Writes system-generated event items to a SQL Anywhere table, "SystemEvents" by default. Insert
  * skips items that already exist, then either adds a row to an in-memory DataTable buffer that is
  * written once it reaches MaxBufferSize, or runs a prepared single-row INSERT at once. Update
- * overwrites the changeable fields of one row through a prepared UPDATE. The commands, the buffer
+ * overwrites the changeable fields of matching rows still waiting in the buffer, then those of
+ * the stored row through a prepared UPDATE. The commands, the buffer
  * and the column mapping all use one ten-column order, and all of them join Parameters with ";"
  * and leave the acknowledgment fields empty for unacknowledged items.
  */
@@ -92,13 +93,21 @@
 
         /// <summary>
         /// The UPDATE matches rows on node id, definition id and time stamp only; the node revision
-        /// is not part of the WHERE clause and is never changed.
+        /// is not part of the WHERE clause and is never changed. With bulk insert on, events still
+        /// waiting in the buffer are updated there by the same three keys first.
         /// </summary>
         public override void Update(ILantariaEventItem item)
         {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
+            }
+
+            // A buffered event has no table row yet, so the UPDATE below would not find it. The
+            // buffer goes first: if it is written in between, the new values are already in it.
+            if (UseBulkInsert)
+            {
+                UpdateBufferedRows((ILantariaSystemGeneratedEventItem)item);
             }
 
             // Concat returns null for a null or empty parameter array, so the column is written as
@@ -134,8 +143,9 @@
         }
 
         /// <summary>
-        /// Column names and types here must agree with GetBufferCommandMapping and AddToBuffer,
-        /// which refer to the same names. FileDataTable receives a Clone, which copies the schema
+        /// Column names and types here must agree with GetBufferCommandMapping, AddToBuffer,
+        /// UpdateBufferedRows and SetChangeableFields, which refer to the same names.
+        /// FileDataTable receives a Clone, which copies the schema
         /// but no rows.
         /// </summary>
         protected override void InitializeBuffers()
@@ -270,14 +280,7 @@
                 rowData["ConfigurationNodeRevision"] = item.EntityIdentifier.ConfigurationNodeRevision;
                 rowData["DefinitionId"] = item.EntityIdentifier.DefinitionId;
                 rowData["TimeStamp"] = item.TimeStamp;
-                rowData["Parameters"] = Concat(item.Parameters, ";");
-                rowData["Comment"] = item.Comment;
-                // Missing acknowledgment values go into the DataRow as DBNull.Value, where the
-                // command paths use null.
-                rowData["AckTimeStamp"] = item.Acknowledged ? item.Acknowledgment.TimeStamp : DBNull.Value;
-                rowData["AckUser"] = item.Acknowledged ? item.Acknowledgment.User : DBNull.Value;
-                rowData["AckComment"] = item.Acknowledged ? item.Acknowledgment.Comment : DBNull.Value;
-                rowData["LastUpdate"] = item.LastUpdate;
+                SetChangeableFields(rowData, item);
 
                 m_bulkCopyBuffer.Rows.Add(rowData);
 
@@ -289,6 +292,43 @@
                     WriteBuffer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Overwrites the changeable fields of every waiting row with the item's node id,
+        /// definition id and time stamp, the same keys as in the WHERE clause of the UPDATE. Takes
+        /// the same lock as AddToBuffer, so that no row is written half changed.
+        /// </summary>
+        private void UpdateBufferedRows(ILantariaSystemGeneratedEventItem item)
+        {
+            lock (m_bulkCopyBuffer)
+            {
+                foreach (DataRow rowData in m_bulkCopyBuffer.Rows)
+                {
+                    if ((int)rowData["ConfigurationNodeId"] == item.EntityIdentifier.ConfigurationNodeId
+                        && (Guid)rowData["DefinitionId"] == item.EntityIdentifier.DefinitionId
+                        && (DateTime)rowData["TimeStamp"] == item.TimeStamp)
+                    {
+                        SetChangeableFields(rowData, item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the six buffer columns that an update may change; the keys and the node revision
+        /// are left to AddToBuffer.
+        /// </summary>
+        private static void SetChangeableFields(DataRow rowData, ILantariaSystemGeneratedEventItem item)
+        {
+            rowData["Parameters"] = Concat(item.Parameters, ";");
+            rowData["Comment"] = item.Comment;
+            // Missing acknowledgment values go into the DataRow as DBNull.Value, where the
+            // command paths use null.
+            rowData["AckTimeStamp"] = item.Acknowledged ? item.Acknowledgment.TimeStamp : DBNull.Value;
+            rowData["AckUser"] = item.Acknowledged ? item.Acknowledgment.User : DBNull.Value;
+            rowData["AckComment"] = item.Acknowledged ? item.Acknowledgment.Comment : DBNull.Value;
+            rowData["LastUpdate"] = item.LastUpdate;
         }
 
         /// <summary>
